The source viewer always decodes a downloaded page as UTF-8, whatever the server or the page says about its character set. Pages served as ISO-8859-1, windows-1252 or another legacy charset show replacement characters in both the HTML and the Text tab, and so does the text taken from them. The viewer should use the charset the server sends, or the one the page declares in a meta tag, and fall back to UTF-8 only when neither is present or known. A caller should also be able to force a specific encoding when the detection gets it wrong.

Today the web branch of GetSource creates a WebClient, sets wc.Encoding to Encoding.UTF8 and calls DownloadString. The bytes are turned into a string with that fixed encoding. As far as I know, WebClient departs from its Encoding property only when the data begins with a byte order mark. The Content-Type charset in the response and any meta charset in the markup are probably never consulted. Files read from disk go through FIL.ReadFile, and I leave that path alone.

The cause is that decoding happens inside DownloadString, before the code has any chance to look at the response. To choose the encoding myself, I need the raw bytes and the response headers. So I switch to DownloadData, read the Content-Type from wc.ResponseHeaders afterwards, pick an encoding and only then build the string. Setting wc.Encoding no longer matters, so that line goes.

The order of detection follows what browsers do. A byte order mark wins: EF BB BF means UTF-8, FF FE means UTF-16 little endian, FE FF means big endian. Next comes a charset parameter in the Content-Type header. After that comes a meta tag in the first 4096 bytes, which I decode as ASCII just for the search. Both the charset="..." form and the http-equiv content="text/html; charset=..." form match the pattern <meta\b[^>]*?charset\s*=\s*["']?\s*([\w.:-]+). Anything else yields Encoding.UTF8, which is exactly what the viewer assumes today. A page with no declaration therefore comes out the same as before.

For the option, I add a SourceEncoding property, null by default. When a caller sets it, it overrides detection completely. This mirrors the existing URL and InitialView properties, so the callers that set form.URL and form.InitialView keep compiling and behave as before. The one construction path I know of never sets SourceEncoding, so it gets auto-detection. I considered re-decoding the DownloadString result after peeking at the headers. I rejected it because a lossy UTF-8 decode cannot be undone. Reading the bytes once is both simpler and correct.

The detection sits in an internal static DetectEncoding, like GetTextOnly, so it needs no form or network. It takes the bytes and the header value. GetEncodingFromMatch wraps Encoding.GetEncoding and returns null for a failed match. It also returns null on the ArgumentException that an unknown or misspelled charset name raises, so a bogus declaration falls through to the next source instead of losing the whole page in the outer catch.

Byte order marks need a little care. Encoding.GetString does not strip a preamble, so a UTF-8 page with a BOM would start with U+FEFF in the HTML tab. DecodeSource compares the start of the data with enc.GetPreamble() and skips it when it matches. When a caller forces an encoding whose preamble differs from the data, nothing is skipped and the bytes are decoded as they are. That is what forcing an encoding should mean.

Take an example. A server sends "text/html; charset=ISO-8859-1" and the body bytes 43 61 66 E9, "Café" in Latin-1. Today the UTF-8 decode turns the lone E9 into U+FFFD, and both tabs show "Caf" followed by the replacement character. With the new lines, the header match yields ISO-8859-1 and GetString gives "Café". A second example: a header with no charset, a body beginning <meta charset="windows-1252"> and a 93/94 pair for curly quotes. Today those bytes become replacement characters. With detection, the meta match picks windows-1252 and the quotes come through as U+201C and U+201D.

There are edge cases. ResponseHeaders may be null for non-HTTP schemes such as ftp, so I pass null and let the meta and UTF-8 steps decide. A quoted charset such as charset="utf-8" is covered by the optional quote in both patterns. A body shorter than the three BOM bytes is length-checked before indexing. A UTF-16 page without a BOM reads as interleaved nulls in the ASCII head, finds no meta, and stays UTF-8, no worse than today. On a runtime without the legacy code pages registered, GetEncoding would throw for windows-1252, and the catch turns that into the UTF-8 fallback.

Beyond GetSource, the class summary and the GetSource summary both describe where the source comes from. I extend them to say how a downloaded page is decoded and what SourceEncoding does. GetTextOnly is untouched, so Form1's use of it returns exactly what it does now.

Tests can pin DetectEncoding directly, provided the test project probably already reaches internal members the way it reaches other internals. Cases: a UTF-8 BOM beats a conflicting header; a header charset beats a meta tag; a meta tag in either form is found when the header has none; an unknown name such as "x-nonsense" falls back to UTF-8; and empty data gives UTF-8. A viewer-level test could check that a form with SourceEncoding set keeps that encoding, but it needs a web address, so the static cases carry most of the weight.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The internal source viewer: shows the page at URL (a file or a web address) as its HTML
     /// source and as its text without markup, opening on InitialView. IsActive turns false when
-    /// the viewer is closed.
+    /// the viewer is closed. A downloaded page is decoded with SourceEncoding when it is set,
+    /// otherwise with the charset the server or the page declares, falling back to UTF-8.
     /// </summary>
     public partial class HTMLEditor : Form
     {
@@ -27,6 +28,9 @@
 
         private InitialViewTypes m_InitialView = InitialViewTypes.HTML;
         public InitialViewTypes InitialView { get { return m_InitialView; } set { m_InitialView = value; } }
+
+        private Encoding m_SourceEncoding = null;
+        public Encoding SourceEncoding { get { return m_SourceEncoding; } set { m_SourceEncoding = value; } }
         #endregion
 
         public HTMLEditor()
@@ -51,7 +55,8 @@
         }
 
         /// <summary>
-        /// A web address is downloaded; anything else (a path or a file:// address) is read from
+        /// A web address is downloaded and decoded with SourceEncoding, or when that is null with the
+        /// encoding the page itself declares; anything else (a path or a file:// address) is read from
         /// disk. A failure leaves the source empty.
         /// </summary>
         private string GetSource(string sURL)
@@ -64,8 +69,10 @@
                 {
                     using (WebClient wc = new WebClient())
                     {
-                        wc.Encoding = Encoding.UTF8;
-                        sSource = wc.DownloadString(uri);
+                        byte[] bData = wc.DownloadData(uri);
+                        string sContentType = (wc.ResponseHeaders != null) ? wc.ResponseHeaders[HttpResponseHeader.ContentType] : null;
+                        Encoding enc = m_SourceEncoding ?? DetectEncoding(bData, sContentType);
+                        sSource = DecodeSource(bData, enc);
                     }
                 }
                 else
@@ -81,6 +88,62 @@
                 gen.SetErrors(e, "HTMLEditor.GetSource");
             }
             return sSource;
+        }
+
+        /// <summary>
+        /// Picks the encoding of a downloaded page: a byte order mark first, then the charset in
+        /// the Content-Type header, then a charset declared in a meta tag near the top of the page.
+        /// Anything missing or unknown gives UTF-8.
+        /// </summary>
+        internal static Encoding DetectEncoding(byte[] bData, string sContentType)
+        {
+            if (bData.Length >= 3 && bData[0] == 0xEF && bData[1] == 0xBB && bData[2] == 0xBF)
+                return Encoding.UTF8;
+            if (bData.Length >= 2 && bData[0] == 0xFF && bData[1] == 0xFE)
+                return Encoding.Unicode;
+            if (bData.Length >= 2 && bData[0] == 0xFE && bData[1] == 0xFF)
+                return Encoding.BigEndianUnicode;
+            Encoding enc = null;
+            if (!string.IsNullOrEmpty(sContentType))
+                enc = GetEncodingFromMatch(Regex.Match(sContentType, @"charset\s*=\s*[""']?\s*([\w.:-]+)", RegexOptions.IgnoreCase));
+            if (enc == null)
+            {
+                string sHead = Encoding.ASCII.GetString(bData, 0, Math.Min(bData.Length, 4096));
+                enc = GetEncodingFromMatch(Regex.Match(sHead, @"<meta\b[^>]*?charset\s*=\s*[""']?\s*([\w.:-]+)", RegexOptions.IgnoreCase));
+            }
+            return enc ?? Encoding.UTF8;
+        }
+
+        private static Encoding GetEncodingFromMatch(Match m)
+        {
+            if (!m.Success)
+                return null;
+            try
+            {
+                return Encoding.GetEncoding(m.Groups[1].Value);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the bytes with enc, skipping its byte order mark when the data starts with it.
+        /// </summary>
+        private static string DecodeSource(byte[] bData, Encoding enc)
+        {
+            byte[] bPreamble = enc.GetPreamble();
+            int iStart = (bData.Length >= bPreamble.Length) ? bPreamble.Length : 0;
+            for (int i = 0; i < iStart; i++)
+            {
+                if (bData[i] != bPreamble[i])
+                {
+                    iStart = 0;
+                    break;
+                }
+            }
+            return enc.GetString(bData, iStart, bData.Length - iStart);
         }
 
         /// <summary>
